The warning labels on the Key Data for Scheduling page are always drawn at 9 points, so a long or translated text cannot be made to fit its fixed spot. Let the code that creates the page choose the size, refuse unusable sizes, and keep 9 as the default.

Inside the loop over DynamicPageFields, every pass builds a Helvetica PdfStandardFont with a literal 9f. That font is for the warning labels, and nothing on the page object influences its size. The labels sit at positions fixed by the template, so when a text is too wide for its spot the only remedies today are to shorten the text or change this class.

I want the size to be a setting on the page itself. A constructor argument would also work, but the constructor takes only the CaReportUtility, and whatever builds the report pages probably calls it in one uniform way, so I prefer to leave that signature alone. A settable property that starts at 9f is purely additive: code that never touches it still gets new PdfStandardFont(PdfFontFamily.Helvetica, 9f). Reading a size from each field definition would be finer grained, but it would reach into the field configuration, which other pages probably share, and that is more than this need justifies.

The setter has to be strict, because a bad size would otherwise surface only while the PDF is being filled, far from the mistake. Zero, negative numbers, NaN and infinity all make no sense as a font size. Writing the check as !(value > 0f) catches NaN as well, since every ordering comparison with NaN is false; infinity needs its own test. I set no upper limit, because what still fits depends on the template.

With the size set to 7f, the loop builds a 7 point font where the present line builds 9 points regardless. Setting 0f throws ArgumentOutOfRangeException at the assignment and leaves the previous size in place. A test should pin down the default of 9, that an accepted value reads back, and that 0f, -1f, float.NaN and float.PositiveInfinity are each refused. That the drawn text really shrinks still has to be checked on a rendered page, since the drawing helper lives elsewhere.

@@ -25,6 +25,30 @@
 
         #endregion
 
+        #region Properties
+
+        private float _warningLabelFontSize = 9f;
+
+        /// <summary>
+        /// Font size in points of the warning labels. Lower it when a label text is too wide for
+        /// its fixed template position.
+        /// </summary>
+        public float WarningLabelFontSize
+        {
+            get { return _warningLabelFontSize; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _warningLabelFontSize = value;
+            }
+        }
+
+        #endregion
+
         #region methods
 
         protected override void SetDynamicFieldValues(PdfLoadedDocument pdfDocument)
@@ -39,7 +63,8 @@
                 foreach (var dynamicPageField in DynamicPageFields)
                 {
                     PdfGraphics graphics = pdfDocument.Pages[0].Graphics;
-                    PdfFont font = new PdfStandardFont(PdfFontFamily.Helvetica, 9f);
+                    // Only the warning labels are drawn with this font.
+                    PdfFont font = new PdfStandardFont(PdfFontFamily.Helvetica, WarningLabelFontSize);
                     if (!string.IsNullOrEmpty(dynamicPageField.ParameterName))
                     {
                         // A field that has a parameter name but is not a warning label is skipped
